DB2Error gives callers the message, SQL state, native error and row number, but not the reason code that some messages carry in the form (Reason code = "63". Application code that must tell such errors apart has to search the message text itself.

Add a public read-only integer property, ReasonCode, that returns this number whatever the native error is. It should return -1 when the message is missing, holds no reason code in that form, or holds one that is not a complete plain whole number. Everything the class already reports must stay as it is.

DB2Error already knows that a reason code can sit inside the message text. IsFunctionNotSupportedError builds the string (Reason code = "63" from the number it is given and looks for it in _message, but only when _nativeerror is -270. The knowledge is therefore there, yet it only answers a yes-or-no question, for one native error, to code inside the assembly.

A caller outside the assembly gets nothing from that. The public surface offers NativeError and Message, and a native error on its own can cover several causes that only the reason code separates. Anyone who needs the distinction has to copy the marker text into their own code and cut the digits out by hand. That is the gap, and this class is the right place to close it, because it owns both the text and the one existing description of the marker.

I want the result to be a number. The existing check takes its reasonCode as an int, so the class already treats the value as one, and a caller will want to compare it or switch on it. For the missing case I use -1. The constructor overload without a row number passes -1 to mean that the error is not tied to a row, so the class already has that convention, and a real code can never collide with it as long as the parser accepts digits only. A nullable int would also work, but it would be the only one of its kind on this type.

I considered working the value out in the constructor and keeping it in a field. The class is marked Serializable, so a new field would become part of the serialized form, which is a high price for a small convenience. Reading the text on demand avoids that and always agrees with whatever _message holds at that moment. The cost is one short search per access, on an object that only exists because something has already failed.

The property reads through Message instead of _message. Message turns a null into String.Empty, so an error without text simply yields -1. The comment in that getter says only ToString relies on this guarantee, which stops being the whole truth, so it has to mention ReasonCode too. IsFunctionNotSupportedError is different: with code -270 and a null message it throws today, and its summary says so. I leave that alone, since changing it is not part of this need.

The marker should be spelled once. I put the opening part, up to and including the first quote, into one constant and the closing quote into another, and let IsFunctionNotSupportedError join them around its argument. For 63 this gives exactly the string that String.Format gives now, and the IndexOf call on _message keeps the same overload, so its answers do not change. If the wording ever has to be adjusted, the check and the property then move together.

Take a message reading Function not supported (Reason code = "63"). with native error -270. Today IsFunctionNotSupportedError(63) is true, and a public caller can learn the 63 only by searching Message. With the property, ReasonCode returns 63 and the check is still true. Now take a text that ends in (Reason code = "2") with native error -911. Today the check is false for every argument, because the native error differs, so the 2 is not available from any member as a value. ReasonCode returns 2, since it does not look at the native error at all.

The parser has to be strict about what lies between the quotes. I use Int32.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, a blank, a list such as 4, 5 or a number too large for an int is turned down instead of being half read or raising an exception. A property getter on an error object should not throw while somebody is already handling a failure. This is also what keeps -1 unambiguous, because "-1" between the quotes is never accepted as a code.

Truncated text needs its own thought. If the message stops at (Reason code = "6 without a closing quote, the digit may be the first half of 63, and returning 6 would be wrong in a way that no caller could detect. With no closing quote the search ends and the answer is -1. No later marker can be missed that way, because every marker contains a quote itself.

A text may also hold more than one marker. When the first does not hold a usable number, I continue from just behind its opening quote, not from the closing one. That matters if the first marker was never closed: the next quote found then belongs to the following marker, and starting there would skip over it. When several are usable, the first one wins, which is the most natural reading of a single-valued property.

One limit remains. The search is ordinal and knows only this one wording, so a message that phrases its reason code differently, or that arrives in another language, gives -1. The existing check has the same dependence on the wording. I would rather state this in the property's documentation than guess at other forms. Existing users of the type, such as DB2Exception with SQLState and Message or DB2Connection with NativeError and Message, keep getting what they get now.

Tests should pin down 63 for the -270 text and 2 for the -911 one, then -1 for a null message, a text without the marker, a missing closing quote, an empty pair of quotes, a signed value and a number beyond the int range. One case should put an unusable marker before a good one and expect the good one. For the old check, I would assert that 63 still matches, that 6 does not match a text holding 63, and that a null message with -270 still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IBM.Data.DB2
 {
@@ -9,6 +10,14 @@
     public sealed class DB2Error
     {
         private const int FUNC_DB2ERROR_CTOR = 147;
+
+        // Message texts carry a reason code as (Reason code = "63"
+        // The prefix ends with the opening quote, the suffix is the closing quote.
+        private const string REASON_CODE_PREFIX = "(Reason code = \"";
+        private const string REASON_CODE_SUFFIX = "\"";
+
+        // Value of ReasonCode when the message text holds no usable reason code.
+        private const int NO_REASON_CODE = -1;
 
         internal string _message;// error text
 		internal string _state;	// sql state
@@ -49,7 +58,7 @@
         /// </summary>
         public string Message
         {
-            // Never returns null, which ToString relies on.
+            // Never returns null, which ToString and ReasonCode rely on.
             get { return (_message != null) ? _message : String.Empty; }
         }
 
@@ -67,6 +76,20 @@
         public int NativeError
         {
             get { return _nativeerror; }
+        }
+
+        /// <summary>
+        /// Gets the reason code that the message text carries in the form (Reason code = "63",
+        /// or -1 if there is none
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the message text and does not depend on the native error code.
+        /// A reason code that is worded differently, is cut off or is not a plain whole number
+        /// counts as none. If the text holds several reason codes, the first usable one is returned.
+        /// </remarks>
+        public int ReasonCode
+        {
+            get { return ParseReasonCode(Message); }
         }
 
         /// <summary>
@@ -97,7 +120,7 @@
         internal bool IsFunctionNotSupportedError(int reasonCode)
         {
             return (_nativeerror == -270 && _message.IndexOf(
-                String.Format("(Reason code = \"{0}\"", reasonCode)) != -1);
+                REASON_CODE_PREFIX + reasonCode + REASON_CODE_SUFFIX) != -1);
         }
 
         internal bool IsACanNotGetScrollableCursorError
@@ -117,5 +140,38 @@
             // SQL state 57014 marks processing that was canceled.
             get { return _state == "57014"; }
         }
+
+        /// <summary>
+        /// Returns the first whole number that stands between REASON_CODE_PREFIX and
+        /// REASON_CODE_SUFFIX in the text, or NO_REASON_CODE. The text must not be null.
+        /// </summary>
+        private static int ParseReasonCode(string text)
+        {
+            int start = text.IndexOf(REASON_CODE_PREFIX, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                start += REASON_CODE_PREFIX.Length;
+
+                int end = text.IndexOf(REASON_CODE_SUFFIX, start, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    // The text is cut off inside the reason code, so its digits may be incomplete.
+                    break;
+                }
+
+                // NumberStyles.None accepts digits only, so a parsed code is never negative.
+                int reasonCode;
+                if (Int32.TryParse(text.Substring(start, end - start), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out reasonCode))
+                {
+                    return reasonCode;
+                }
+
+                // Go on from start, not end: the quote found may belong to the next reason code.
+                start = text.IndexOf(REASON_CODE_PREFIX, start, StringComparison.Ordinal);
+            }
+
+            return NO_REASON_CODE;
+        }
     }
 }
